The name searches in the rule repository listing and in the rule parameter listing only match when the typed text has exactly the same upper and lower case as the stored name. Searching "frete" does not find a repository called "Frete Nacional", and the same happens with parameter names. Users typing in a search box rarely match case exactly. Callers should be able to ask for a search that ignores case. The current case-sensitive matching must stay the default, so existing callers get the same results as today.

Both List and ListRuleParameters filter with the same expression shape: the name's Contains is called with title ?? name. A null title becomes the name itself, so everything matches. An empty title matches because every string contains the empty string. Any other title is checked with string.Contains, which is an ordinal, case-sensitive substring test. The comment above the List filter already says this outright. The management layer's List call gets no title at all, so this filter is the only place where name matching happens for repositories. Parameters never go through the management layer for listing either.

That makes the gap easy to see. Take repositories named "Frete Nacional" and "Regras de frete" with the title "frete". Today only "Regras de frete" survives. If the user types "FRETE", neither survives. For a free-text search box this is almost never what a person expects. Still, I cannot simply switch the behaviour. The controller passes title straight through, and whatever consumes these lists may depend on the exact-case results. So the case-insensitive search has to be something the caller opts into.

I add a trailing optional bool ignoreCase = false to both List and ListRuleParameters. Because it is last and defaulted, the existing seven-argument List call and the two-argument ListRuleParameters call compile unchanged and behave exactly as now. The controller can then expose the option whenever it wants to.

To keep the two filters from drifting apart, both call one small private static helper that takes the name, the title and the flag. When ignoreCase is false, it runs the very same expression as today, name.Contains(title ?? name). This keeps the default path identical in every detail, including the NullReferenceException a null Name already causes. When ignoreCase is true, it uses name.IndexOf(title ?? name, StringComparison.OrdinalIgnoreCase) >= 0. A null title still becomes the name itself, and an empty title gives index 0, so both still match everything. A null name still throws, just as it does on the default path. The helper therefore adds no new leniency or failure mode besides the case folding the task asks for.

I considered lower-casing both strings with ToLower before calling Contains. That depends on the current culture, and some cultures fold the letter i in ways that would make the result vary with the server's settings. It also allocates two strings per item. CurrentCultureIgnoreCase has the same culture dependence. OrdinalIgnoreCase is deterministic and still folds characters such as Ç and ç, which matter for the Portuguese names this code handles. It does not ignore accents, so "acao" will not find "Ação". That is a separate feature, and I leave it alone.

With the flag on, the earlier example changes. The title "frete" keeps both "Frete Nacional" and "Regras de frete", and "FRETE" keeps both as well. With the flag off, "frete" keeps only "Regras de frete", exactly as today. For parameters named "ValorMinimo" and "valorMaximo", the title "valor" finds only "valorMaximo" by default, and both with the flag on.

Besides the two signatures and the helper, comments need to change. The List comment says any other title is a case-sensitive test, which is now only true by default. The ListRuleParameters comment says the filter works as in List, which stays true once it mentions the flag. I also add a sentence to the file header so readers know the name filters can ignore case. ListRules has no title filter, and SaveParams and SaveRules do no matching, so nothing else needs to change.

Tests should pin down several things. With ignoreCase false, the results for mixed-case titles match today's exactly. With it true, "frete" and "FRETE" both return "Frete Nacional". A null or empty title returns every item in both modes. For parameters, ListRuleParameters with the flag on and a title differing only in case returns the parameter, with its DefaultValue still converted per type as before.

@@ -7,7 +7,8 @@
  * RuleRepository, apply the change to a full request, merge that over the repository and save it
  * whole. The saved content is therefore exactly what the passed repository held, plus the change.
  * Operator and parameter-type lists are also shaped here, with HTML input type names and
- * expression templates.
+ * expression templates. The name filters of List and ListRuleParameters are case-sensitive
+ * unless the caller asks for them to ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +77,18 @@
         }
 
         public IEnumerable<RuleRepository> List(int areaId, string orderbyFieldName, bool orderAscending, string title,
-                                                bool withChildrenGrouped, string frontOrderbyFieldName, bool frontOrderAscending)
+                                                bool withChildrenGrouped, string frontOrderbyFieldName, bool frontOrderAscending,
+                                                bool ignoreCase = false)
         {
             IEnumerable<RuleRepositoryInfo> rules = _management.List(areaId, orderbyFieldName, orderAscending, true, false);
             var list = new List<RuleRepository>();
             // A null or empty title keeps every repository, because r.Name contains itself and
-            // every string contains the empty string. Any other title is an ordinal,
-            // case-sensitive substring test.
+            // every string contains the empty string. Any other title is an ordinal substring
+            // test, case-sensitive by default and case-insensitive when ignoreCase is set.
             if (rules != null)
             {
                 //Criar objeto a ser enviado na API.
-                list = rules.Where(r => r.Name.Contains(title ?? r.Name))
+                list = rules.Where(r => MatchesTitle(r.Name, title, ignoreCase))
                             .Select(r => SetModelFirstLevel(r, typeof(UserInfoManager), new Util.UserInfoManagerHelper())).ToList();
             }
 
@@ -174,14 +176,15 @@
             return list;
         }
 
-        public IEnumerable<RuleParameterDTO> ListRuleParameters(RuleRepository rule, string title = "")
+        public IEnumerable<RuleParameterDTO> ListRuleParameters(RuleRepository rule, string title = "", bool ignoreCase = false)
         {
             var list = new List<RuleParameterDTO>();
             // A missing or empty parameter list gives an empty list, never null. The title filter
-            // works as in List, so null or empty matches every name.
+            // works as in List, so null or empty matches every name, and ignoreCase makes the
+            // match case-insensitive.
             if (rule.Parameters != null && rule.Parameters.Any())
             {
-                list = rule.Parameters.Where(p => p.Name.Contains(title ?? p.Name))
+                list = rule.Parameters.Where(p => MatchesTitle(p.Name, title, ignoreCase))
                     .Select(p => SetRuleParameterModel(p)).ToList();
             }
             return list;
@@ -360,6 +363,21 @@
             return model;
         }
 
+
+        /// <summary>
+        /// Name filter shared by List and ListRuleParameters. A null or empty title matches every
+        /// name. Without ignoreCase the test is the ordinal, case-sensitive Contains; with it the
+        /// test ignores case ordinally, so "frete" matches "Frete Nacional". A null name throws in
+        /// both modes.
+        /// </summary>
+        private static bool MatchesTitle(string name, string title, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return name.Contains(title ?? name);
+            }
+            return name.IndexOf(title ?? name, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         private Models.Rules.Operator SetOperatorModel(Lorvavex.Workflow.Rules.Objects.Expressions.Operator op)
         {
